The resource book tests check each operation with a single set of values. The selected-resource test only looks at the SQL text and never at which resource the query asks for, and the customer save is replayed for one user, one new name and one post code, always with the email cleared. A service that sent fixed values, or wrote an email nobody touched, could still pass.

Please cover more than one resource, user, name and post code, check the requested resource's value, and cover a customer whose email stays as it was. All present checks should remain.

The selected-resource test builds the query for resource 31, takes the command's text and throws the command away. Its comment says that resource 31 becomes @p1, but the assertion only requires the text to contain WHERE [t0].[RessID] = @p1. That sentence in the comment is the part that matters to a user, and nothing checks it. The text says a parameter is compared with RessID; it does not say which number is behind the parameter.

The save test has a related weakness. It does check parameter values, and it does so well, but every value comes from one scenario: user 57, one new name, post code 8000 and the city Aarhus C. Expected values are literals that match that scenario. If the service ignored the post code it was given and always looked up 8000, the assertion on the city lookup would be satisfied just the same. One example cannot tell a value that is carried through from a value that is fixed.

There is also a branch of the save that has no example. The edited entity always has a null Email, and the expected statement has Email = NULL in it. The neighbouring comment explains that unchanged columns such as RessTypeID and LandekodeID are absent from the statement, so an unchanged Email should be absent as well. Email is the more interesting column here, because this test shows it being written, and a service that always wrote it would go unnoticed.

For the selected resource I keep the command in a local and read both its text and its parameter from it. LINQ to SQL's GetCommand returns a DbCommand whose parameters already carry their values, so this needs no connection and no new import. I then run the test for resources 31 and 32. Today only 31 is ever requested, and a query that bound some other number would pass; with the value check, the first run expects 31 behind @p1 and the second expects 32.

I leave @p0 alone in that test. The comment says it is the function's own argument and that the service supplies it, but not what the value should be. Guessing at it would pin something I have no basis for. The text check that @p0 is passed to GetRessSimple stays as it is.

For the save, the alternative is to copy the whole setup into a second test and change one property. I do not like that, since the setup is the long part: a connection with an answer for GetCity, two entities with eight properties each, and the submission inside AsUser. Two copies would drift, and a reader would have to compare long lines to find the one difference. A private helper that takes the user, the new name, the post code, the city to answer with, and whether the email is cleared makes the difference readable at the call. It returns the recording connection, so each test decides what to assert about the commands.

The present test then becomes a theory with its name unchanged, because that name still describes every row: each row renames the customer, gives it a new post code and clears the email. The first row keeps user 57, 8000 and Aarhus C. The second uses user 58, 5000 and Odense C. The two rows also use different new names. The exact wording of a name is irrelevant to the check; it only has to differ from the name on the stored entity.

Working through the second row: the duplicate check is expected to get 58, that row's name and parent 1, and the city lookup DK and 5000. The Ress update is expected to carry Odense C, 5000, the name and 31. Under the present lines none of these combinations is tried, so a lookup stuck at 8000 passes. With the second row, the same fault makes the comparison with 5000 fail.

Then I want one separate test for the email that stays. The edited entity takes its Email from the original, so the two are equal by construction. The statement expected for the cleared email is UPDATE dbo.Ress SET ByNavn = @p0, Email = NULL, PostKodeID = @p1, RessNavn = @p2 WHERE RessID = @p3. For the kept email it is the same without the Email part. The literal NULL takes no parameter, so the numbering does not shift and the same four parameters are expected in the same order.

I considered folding this into the theory with a flag in each row and building the expected statement conditionally. That would save a few lines, but it would put logic into the expectation, and the theory's name says there is no email, which would be untrue for that row. Two full literal statements are easier to trust and to read when one of them fails. The separate test also expects four commands and checks the Cust update, so leaving the email alone must not affect the customer's name there.

A few things I deliberately do not vary. The saved resource stays 31, the parent stays 1 and the country stays DK in all runs. Another parent or country might send the service down a different path, and that deserves its own case rather than a silent extra row. Likewise I do not choose a post code whose answer is Copenhagen, because ByNavn would then equal what the client already has and the expected statement would probably be a different one.

One assumption needs checking: AsUser is called today with rb57 and 57, and I derive the name from the number so that 58 gives rb58. The helper probably sets up whatever user it is given, with the name serving only as a label, but that behaviour is defined elsewhere. The 1030 argument stays as it is. Each run builds its own connection and service, so recorded commands do not carry over from one row to the next.

Some comments have to follow. Those that name 31, user 57, Aarhus C or 8000 as the only values would be false for the second rows, so they speak of the requested resource, the given user and the given city instead. The class summary speaks of one update and should speak of several. No assertion goes away: the text checks stay literal, and the parameter checks keep their positions and simply take their expected values from the row.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Checks the described operations and the SQL of two queries that are only translated, then
-    /// replays an update on a recording connection and checks all four commands it sends.
+    /// replays updates by different users, with different names and post codes, on a recording
+    /// connection and checks the commands each of them sends.
     /// </summary>
     public class ResourceBookOperationsTests
     {
@@ -54,8 +55,10 @@
                 => serviceType == typeof(IPrincipal) ? new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" }) : null;
         }
 
-        [Fact]
-        public void The_selected_resource_is_read_from_the_users_list()
+        [Theory]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void The_selected_resource_is_read_from_the_users_list(int ressId)
         {
             var description = DomainServiceDescription.GetDescription(typeof(ResourceBookDomainService));
             Assert.Equal(typeof(RessSimple), description.GetQueryMethod("GetRessSimpleContactOnSelectedTicket").AssociatedType);
@@ -71,13 +74,16 @@
                     // Initialized as a query with the caller's principal before either query is
                     // built.
                     service.Initialize(new DomainServiceContext(new Caller(), DomainOperationType.Query));
-                    // Resource 31 becomes @p1; @p0 is the function's own argument, supplied by the
-                    // service.
-                    var selected = service.Context.GetCommand(service.GetRessSimpleSelected(31)).CommandText;
+                    // The requested resource becomes @p1; @p0 is the function's own argument,
+                    // supplied by the service.
+                    var selectedCommand = service.Context.GetCommand(service.GetRessSimpleSelected(ressId));
+                    var selected = selectedCommand.CommandText;
                     var businesses = service.Context.GetCommand(service.GetBusiness()).CommandText;
 
                     Assert.Contains("FROM [dbo].[GetRessSimple](@p0) AS [t0]", selected);
                     Assert.Contains("WHERE [t0].[RessID] = @p1", selected);
+                    // The value behind @p1 is the requested resource, not just any number.
+                    Assert.Equal(ressId, selectedCommand.Parameters["@p1"].Value);
                     Assert.Contains("FROM [dbo].[Business] AS [t0]", businesses);
                     // IsActive is compared with the literal 1, not with a parameter.
                     Assert.Contains("WHERE [t0].[IsActive] = 1", businesses);
@@ -89,17 +95,20 @@
             }
         }
 
-        [Fact]
-        public void A_customer_renamed_with_a_new_post_code_and_no_email_writes_its_changed_columns_the_post_codes_city_and_the_customers_name()
+        /// <summary>
+        /// Saves customer 31 with a new name and post code as the given user, its email either
+        /// cleared or left as it was, and returns the connection that recorded the commands.
+        /// </summary>
+        private static RecordingConnection SaveRenamedCustomer(int userId, string newName, string postCode, string city, bool clearsEmail)
         {
-            // The GetCity call is answered with the single value Aarhus C, and any other command
-            // with an empty table.
-            var connection = new RecordingConnection { Answer = c => c.CommandText.Contains("GetCity") ? OneValue("Aarhus C") : new DataTable() };
-            // The original and the edited entity differ only in RessNavn, PostKodeID and Email;
-            // ByNavn is Copenhagen in both.
+            // The GetCity call is answered with the given city as its single value, and any other
+            // command with an empty table.
+            var connection = new RecordingConnection { Answer = c => c.CommandText.Contains("GetCity") ? OneValue(city) : new DataTable() };
+            // The original and the edited entity differ only in RessNavn, PostKodeID and, when it
+            // is cleared, Email; ByNavn is Copenhagen in both.
             var original = new RessSimple { RessID = 31, RessTypeID = 3, ParentResId = 1, RessNavn = "Nordic", LandekodeID = "DK", PostKodeID = "2100", ByNavn = "Copenhagen", Email = "info@nordic.dk" };
-            var edited = new RessSimple { RessID = 31, RessTypeID = 3, ParentResId = 1, RessNavn = "Nordic Ltd", LandekodeID = "DK", PostKodeID = "8000", ByNavn = "Copenhagen", Email = null };
-            AsUser("rb57", 57, 1030, () =>
+            var edited = new RessSimple { RessID = 31, RessTypeID = 3, ParentResId = 1, RessNavn = newName, LandekodeID = "DK", PostKodeID = postCode, ByNavn = "Copenhagen", Email = clearsEmail ? null : original.Email };
+            AsUser("rb" + userId, userId, 1030, () =>
             {
                 using (var service = new ResourceBookOnNamedDatabase(connection))
                 {
@@ -108,27 +117,53 @@
                     Submit(service, new ChangeSetEntry(1, edited, original, DomainOperation.Update));
                 }
             });
+            return connection;
+        }
+
+        [Theory]
+        [InlineData(57, "Renamed Ltd", "8000", "Aarhus C")]
+        [InlineData(58, "Renamed Group", "5000", "Odense C")]
+        public void A_customer_renamed_with_a_new_post_code_and_no_email_writes_its_changed_columns_the_post_codes_city_and_the_customers_name(int userId, string newName, string postCode, string city)
+        {
+            var connection = SaveRenamedCustomer(userId, newName, postCode, city, clearsEmail: true);
 
             // Exactly four commands: the duplicate check, the city lookup and two updates, and
             // nothing else.
             Assert.Equal(4, connection.Commands.Count);
             Assert.Contains("[dbo].[ResCheckDuplicateName] @UID = @p0, @ResourceName = @p1, @ResourceParentId = @p2", connection.Commands[0].CommandText);
-            // The duplicate check gets user 57, the new name and parent 1.
-            Assert.Equal(new object[] { 57, "Nordic Ltd", 1 }, new[] { "@p0", "@p1", "@p2" }.Select(p => Parameter(connection.Commands[0], p)).ToArray());
+            // The duplicate check gets the saving user, the new name and parent 1.
+            Assert.Equal(new object[] { userId, newName, 1 }, new[] { "@p0", "@p1", "@p2" }.Select(p => Parameter(connection.Commands[0], p)).ToArray());
             Assert.Contains("SELECT [dbo].[GetCity](NULL, @p0, @p1)", connection.Commands[1].CommandText);
-            // The city is looked up for country DK and the new post code 8000.
-            Assert.Equal(new object[] { "DK", "8000" }, new[] { "@p0", "@p1" }.Select(p => Parameter(connection.Commands[1], p)).ToArray());
+            // The city is looked up for country DK and the new post code.
+            Assert.Equal(new object[] { "DK", postCode }, new[] { "@p0", "@p1" }.Select(p => Parameter(connection.Commands[1], p)).ToArray());
             var save = connection.Commands[2];
             // ByNavn is written with the looked-up city although the client left it unchanged, the
             // null Email is written as a literal NULL, and RessTypeID and LandekodeID, which did
             // not change, are absent.
             Assert.Equal("UPDATE dbo.Ress SET ByNavn = @p0, Email = NULL, PostKodeID = @p1, RessNavn = @p2 WHERE RessID = @p3", save.CommandText);
-            // So only four parameters: the city Aarhus C, post code 8000, the new name and the
+            // So only four parameters: the looked-up city, the new post code, the new name and the
             // resource id 31.
-            Assert.Equal(new object[] { "Aarhus C", "8000", "Nordic Ltd", 31 }, new[] { "@p0", "@p1", "@p2", "@p3" }.Select(p => Parameter(save, p)).ToArray());
+            Assert.Equal(new object[] { city, postCode, newName, 31 }, new[] { "@p0", "@p1", "@p2", "@p3" }.Select(p => Parameter(save, p)).ToArray());
             // The Cust row with the same id, 31, gets the new name as well.
             Assert.Equal("UPDATE dbo.Cust SET CustName = @p0 WHERE CustId = @p1", connection.Commands[3].CommandText);
-            Assert.Equal(new object[] { "Nordic Ltd", 31 }, new[] { "@p0", "@p1" }.Select(p => Parameter(connection.Commands[3], p)).ToArray());
+            Assert.Equal(new object[] { newName, 31 }, new[] { "@p0", "@p1" }.Select(p => Parameter(connection.Commands[3], p)).ToArray());
+        }
+
+        [Fact]
+        public void A_renamed_customer_that_keeps_its_email_is_saved_without_writing_the_email()
+        {
+            var connection = SaveRenamedCustomer(57, "Renamed Ltd", "8000", "Aarhus C", clearsEmail: false);
+
+            // The same four commands are sent as when the email is cleared.
+            Assert.Equal(4, connection.Commands.Count);
+            var save = connection.Commands[2];
+            // Email did not change, so it is absent, like every other unchanged column the client
+            // sent.
+            Assert.Equal("UPDATE dbo.Ress SET ByNavn = @p0, PostKodeID = @p1, RessNavn = @p2 WHERE RessID = @p3", save.CommandText);
+            Assert.Equal(new object[] { "Aarhus C", "8000", "Renamed Ltd", 31 }, new[] { "@p0", "@p1", "@p2", "@p3" }.Select(p => Parameter(save, p)).ToArray());
+            // The Cust row still gets the new name.
+            Assert.Equal("UPDATE dbo.Cust SET CustName = @p0 WHERE CustId = @p1", connection.Commands[3].CommandText);
+            Assert.Equal(new object[] { "Renamed Ltd", 31 }, new[] { "@p0", "@p1" }.Select(p => Parameter(connection.Commands[3], p)).ToArray());
         }
     }
 }
